The crash dialog only covers exceptions thrown on the UI thread. If a worker thread throws, the process dies without any message. If a task faults and nobody awaits it, the error is silently lost. Either way, users see nothing and have nothing to report.

Failures from background threads and from unobserved tasks should get the same error dialog as UI-thread failures. When the process is about to terminate anyway, the dialog should say so. The existing UI-thread dialog text, title and keep-running behaviour must stay exactly as they are.

Today `OnStartup` subscribes a single handler, `OnUnhandled`, to `DispatcherUnhandledException`. That event only fires for exceptions that escape code running on the dispatcher, which is the UI thread. The handler shows a `MessageBox` with "Непредвиденная ошибка:\n\n" plus the exception message and sets `e.Handled = true`, so the app keeps going.

Anything thrown outside the dispatcher never reaches that handler. An exception escaping a raw thread goes to `AppDomain.CurrentDomain.UnhandledException`, and the runtime then tears the process down, so the user only sees the window vanish. A faulted task whose exception is never observed ends up in `TaskScheduler.UnobservedTaskException` when it is finalized, and otherwise disappears. The file header even describes the dialog as "UI-thread" only, so this is a real gap rather than something handled elsewhere.

I want both events subscribed right next to the existing one, and all three dialogs to share one small `ShowError` helper that owns the title "BrideNex", the OK button and the error icon. That way the three paths cannot drift apart in how they look. `OnUnhandled` keeps its exact message text and still sets `Handled`, so the UI-thread behaviour is unchanged.

The two new paths need different threading, and this is the main design decision. For `AppDomain` unhandled exceptions, the process terminates once the handler returns when `IsTerminating` is true. The dialog therefore has to be shown synchronously, right there on the failing thread. A WPF `MessageBox` without an owner works on any thread.

I considered marshalling that one to the UI thread with `Dispatcher.Invoke`. I reject it because it would deadlock if the UI thread is itself waiting on the dying worker.

For unobserved task exceptions the opposite holds. The event is raised on the finalizer thread, and a modal dialog there would stall finalization for as long as it stays open. So the handler calls `SetObserved()` and posts the dialog to the UI thread with `Dispatcher.BeginInvoke`.

Edge cases come next. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object` and need not be an `Exception`. So I take `ex.Message` when it is one and `Convert.ToString` of the object otherwise, which also copes with null. When `IsTerminating` is true, the text gains "\n\nПриложение будет закрыто." so the user knows the window will not come back.

For tasks, `e.Exception` is an `AggregateException` whose own message is a generic wrapper. I show `InnerException ?? e.Exception` instead, so the real cause is visible. The lambda captures that exception before posting, so nothing touches the event args after the handler has returned.

The header comment must be reworded, since it would otherwise still claim only a UI-thread dialog. The new usage needs `using System.Threading.Tasks;` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`. `UnhandledExceptionEventArgs` comes from `System`, which is already imported. `IsWine()`, which MainWindow calls twice for its rendering decision and log line, is untouched.

Two examples show the difference. Take a `new Thread(() => throw new InvalidOperationException("boom")).Start()`. Today the process simply exits. With the new handler, a dialog reads "Непредвиденная ошибка в фоновом потоке:\n\nboom\n\nПриложение будет закрыто." before the process exits.

Now take `Task.Run(() => throw new IOException("disk"))` with the task dropped. Today nothing ever appears. Afterwards, once the task is finalized, the UI thread shows "Непредвиденная ошибка в фоновой задаче:\n\ndisk". A button click that throws "x" still shows "Непредвиденная ошибка:\n\nx" and the app stays open, as before.

A test should pin down three things. First, the dispatcher path still sets `Handled` and keeps its text. Second, a non-`Exception` `ExceptionObject` does not throw inside the handler. Third, the task handler marks the exception observed and unwraps the aggregate's inner exception.

@@ -1,9 +1,11 @@
 /*
- * Sets up the WPF application at startup. It installs a UI-thread crash dialog and switches the
- * whole process to software rendering when it runs under Wine or when AppConfig forces it. Wine is
+ * Sets up the WPF application at startup. It installs crash dialogs for exceptions on the UI thread,
+ * on background threads and in unobserved tasks, and switches the whole process to software
+ * rendering when it runs under Wine or when AppConfig forces it. Wine is
  * detected by asking the loaded ntdll for a wine_get_version export.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using BrideNex.Core;
 
@@ -26,6 +28,9 @@
             // Subscribed first, so UI-thread exceptions raised later in startup still reach the
             // dialog.
             DispatcherUnhandledException += OnUnhandled;
+            // Exceptions outside the UI thread never reach the dispatcher handler.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandled;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTask;
 
             // Wine не поддерживает аппаратное ускорение D3D — включаем software rendering
             if (IsWine() || AppConfig.ForceSoftwareRender)
@@ -54,10 +59,35 @@
 
         private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("Непредвиденная ошибка:\n\n" + e.Exception.Message,
-                "BrideNex", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Непредвиденная ошибка:\n\n" + e.Exception.Message);
             // Marking it handled keeps the app running after the dialog closes.
             e.Handled = true;
         }
+
+        private void OnDomainUnhandled(object sender, UnhandledExceptionEventArgs e)
+        {
+            string text = e.ExceptionObject is Exception ex
+                ? ex.Message
+                : Convert.ToString(e.ExceptionObject);
+            // The runtime may end the process once this handler returns, so the dialog is shown
+            // synchronously on the failing thread instead of being marshalled to the UI thread.
+            ShowError("Непредвиденная ошибка в фоновом потоке:\n\n" + text +
+                (e.IsTerminating ? "\n\nПриложение будет закрыто." : ""));
+        }
+
+        private void OnUnobservedTask(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread: mark it observed and post the dialog to the UI
+            // thread so finalization is not blocked while the dialog is open.
+            e.SetObserved();
+            Exception cause = e.Exception.InnerException ?? e.Exception;
+            Dispatcher.BeginInvoke(new Action(() =>
+                ShowError("Непредвиденная ошибка в фоновой задаче:\n\n" + cause.Message)));
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "BrideNex", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
